On the open map, Space or pressing the left stick only ever centres on the player. Someone who has set a waypoint, or is tracking a quest far away, has to pan around to find it. Pressing the same control again without moving the map should carry on to the waypoint, then to the tracked quest's waymark, then back to the player, passing over whichever is absent. After the map has been panned, dragged, zoomed, re-centred by picking a quest or reopened, the first press should go to the player, as it does today.

The open map has one centring control. Space or the left stick press checks that there is a player and calls CentreOn with the player's position. Nothing in that handler looks at anything else, so a second press asks for exactly the same centre as the first. Unless the view has moved in between, that press is wasted, and it is the natural place to put the missing destinations.

The waypoint deserves a jump of its own because it is a place the player chose. I know from the rest of the program that the HUD turns it into a pin called "Your mark", so it is already something to look for on the map, yet the centring handler never consults it. On a large region that probably means a long pan, with only memory to say in which direction.

Quests are slightly better served. Select finds the waymark of the selected quest and centres on it, so stepping through the list does reach the tracked quest eventually. But that goes by list position and changes the selection on the way. Somebody who only wants to see where the tracked quest leads should not have to step past the others first.

I could give each destination its own key. That costs two more keys and two more gamepad buttons, and the handlers around this one already use Tab, both bumpers and the left stick press. Repeating the control that already means "take me somewhere known" needs no new binding and works the same on both devices, so I prefer a round: player, waypoint, tracked quest's waymark, player again.

The round needs a memory of where it last went. I keep that as a small private enum with None, Player, Mark and Quest, and a field that starts at None. The order of the enum is the order of the round, so moving on is adding one, with Quest wrapping to Player. None sits in front of Player, which makes the first press go to the player without a special case.

A stop can be absent: no waypoint is set, no quest is tracked, or the tracked quest has no pin on the map. CentreNext therefore tries up to three stops and takes the first that has a place. Three is enough from any starting point. From Player it tries Mark, Quest and Player, so with nothing else to show it lands on the player again, which is what the key does now. If even the player is missing, it returns to None and leaves the view alone, which matches the present null check.

The important question is when the round starts over. Today a player can pan away and press Space to come home, and that habit must survive. So any movement of the sheet sets the memory back to None. I do this just before the Zenrilin check, because by then the zoom keys have written their value into wheel and the drag has its final value for the frame. A non-zero drag or a wheel beyond 0.01 in either direction counts as movement.

Zooming by key works about the middle of the picture, so the view arguably stays on the same stop. I still let it restart the round. Zooming and then pressing Space reaches the player today, and one rule for every zoom is easier to learn than one that depends on where the cursor was. Someone who jumps to the waypoint and zooms in for a closer look gets home with one press.

Select also moves the view, but only when the quest has a waymark. I reset the round in that branch and not otherwise: if picking a quest leaves the view where it is, the next press can sensibly carry on. Opening the map resets it too, beside the line that records the opening frame, so a round left half way through an earlier session does not decide where the first press goes in the next one.

The search through Hud.MapPins is now needed by both Select and the round, so I lift it out of Select into a helper that reports whether a waymark was found and where. It keeps the null check on the pins, the reference comparison on Tag and the choice of the first match. Select ends up on the same pin for the same quest as before. The round leaves the list selection alone, since looking at the tracked quest is not the same as choosing a row.

Take a player at (10, 5), a waypoint at (240, -60) and a tracked quest whose waymark is at (-30, 90). With the present handler, three presses in a row all ask for (10, 5). With the round, they ask for (10, 5), (240, -60) and (-30, 90), and a fourth returns to (10, 5). If the player drags the sheet after the second press, the third asks for (10, 5) instead of going on to the quest.

Now take the same player with no waypoint and no tracked quest. The first press goes from None to Player and asks for (10, 5). The second tries Mark, finds no value, tries Quest, finds nothing tracked, and reaches Player, so it asks for (10, 5) again. That is the present result for both presses, so anyone who uses neither feature notices no difference.

The waypoint can change in the middle of a round, and reading it at the moment of the press handles that. Setting one while the view rests on the player makes it the very next stop; clearing it while the view rests on it simply sends the next press onward. On the gamepad, a stick tilted while it is being pressed may register as a pan and restart the round. I accept that, because the result is the player, never a surprising place.

A test should pin the order with all three places present, the passing over of each absent one, and the return to the player once the round is complete. It should also pin the restarts: after a drag, after a zoom in either direction, after Select finds a waymark, and after opening again. One more case is worth having: selecting a quest without a waymark leaves the round where it was. Since CentreNext needs a view, such checks probably have to run in play mode with a small scene.

@@ -277,6 +277,12 @@
                          Input.GetKeyDown(KeyCode.KeypadMinus) || PadX) {
                     wheel  = -1f;
                     mouse  = size / 2;
+                }
+
+                // Panning, dragging or zooming ends the round of stops, so the next press of the
+                // centring key starts at the player again.
+                if (drag != Vector2.zero || Mathf.Abs(wheel) > 0.01f) {
+                    _stop = Stop.None;
                 }
 
                 // In Zenrilin mode, zooming in past the nearest level closes the map and hands the point
@@ -293,11 +299,10 @@
                     return;
                 }
 
-                // Space or the left stick press centres on the player.
+                // Space or the left stick press centres on the player; pressed again before the map
+                // has moved, it goes on to the waypoint and then the tracked quest.
                 if (Input.GetKeyDown(KeyCode.Space) || PadLeftStick) {
-                    if (JournalGame.Player != null) {
-                        _view.CentreOn(JournalGame.Player.transform.position);
-                    }
+                    CentreNext();
                 }
 
                 // Tab steps forward through the quests and Shift+Tab back; the bumpers do the same.
@@ -454,15 +459,72 @@
             // gives 0.
             _selected = (index % _quests.Count + _quests.Count) % _quests.Count;
 
-            // Find the selected quest's waymark and centre on it.
-            Quest  selected = _quests[_selected];
+            // Centre on the selected quest's waymark, if it has one. That moves the view, so the
+            // round of stops starts over.
+            if (Waymark(_quests[_selected], out Vector2 at)) {
+                _view.CentreOn(at);
+                _stop = Stop.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds where a quest's waymark stands; false when the quest has none on the map.
+        /// </summary>
+        private static bool Waymark(Quest quest, out Vector2 at)
+        {
             if (Hud.MapPins != null) {
                 foreach (MapPin pin in Hud.MapPins) {
-                    if (ReferenceEquals(pin.Tag, selected)) {
-                        _view.CentreOn(pin.At);
-                        return;
+                    if (ReferenceEquals(pin.Tag, quest)) {
+                        at = pin.At;
+                        return true;
                     }
                 }
+            }
+            at = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Centres on the next stop of the round: the player, the waypoint, the tracked quest's
+        /// waymark, then the player again. A stop with no place on the map is passed over.
+        /// </summary>
+        private void CentreNext()
+        {
+            // Trying every stop once always comes back to the player, so with no waypoint and no
+            // tracked quest each press centres on the player.
+            for (int tried = 0; tried < Stops; tried++) {
+                _stop = _stop == Stop.Quest ? Stop.Player : _stop + 1;
+                if (PlaceOf(_stop, out Vector2 at)) {
+                    _view.CentreOn(at);
+                    return;
+                }
+            }
+            _stop = Stop.None;
+        }
+
+        /// <summary>
+        /// Where a stop of the round is right now; false when there is nothing to centre on.
+        /// </summary>
+        private static bool PlaceOf(Stop stop, out Vector2 at)
+        {
+            at = Vector2.zero;
+            switch (stop) {
+                case Stop.Player:
+                    if (JournalGame.Player == null) {
+                        return false;
+                    }
+                    at = JournalGame.Player.transform.position;
+                    return true;
+                case Stop.Mark:
+                    if (!Waypoint.HasValue) {
+                        return false;
+                    }
+                    at = Waypoint.Value;
+                    return true;
+                case Stop.Quest:
+                    return Hud.Tracked != null && Waymark(Hud.Tracked, out at);
+                default:
+                    return false;
             }
         }
 
@@ -587,6 +649,8 @@
 
             _open = true;
             _openedOn = Time.frameCount;
+            // Each opening starts its own round of stops, with the player first.
+            _stop = Stop.None;
             IsOpen = true;
             GameSounds.UI("UI/Paper/Unfold", 1f, 1f);
 
@@ -763,6 +827,15 @@
 
         /// <summary>How far the player must have moved between opens for that area to be forgotten.</summary>
         private const float Moved = 4f;
+
+        /// <summary>
+        /// The stops of the centring key, in the order it visits them. None means the round has not
+        /// started.
+        /// </summary>
+        private enum Stop { None, Player, Mark, Quest }
+
+        /// <summary>How many stops the round has, not counting None.</summary>
+        private const int Stops = 3;
 
         private static readonly float[] SceneLevels = { 0.6f, 1f, 1.6f, 2.5f, 4f };
         private static readonly float[] SceneFarther = { 0.04f, 0.07f, 0.12f, 0.2f, 0.35f };
@@ -819,5 +892,8 @@
 
         private int _selected = -1;
         private int _openedOn = -1;
+
+        /// <summary>The stop the centring key last went to; None once the view has moved since.</summary>
+        private Stop _stop = Stop.None;
     }
 }
